ExecuteString creates a FileNameAndCode for every table in the database, including the middle tables and keyless tables it then throws away. Its result list also starts empty and has to grow while templates render. Large schemas should not pay for this. The returned entries must stay exactly as they are.

ExecuteString walks database.TableList.Values and assigns fileNameAndCode = new FileNameAndCode() at the top of every iteration. Only after that does it check whether the table is a middle table or has an empty primary key. For every skipped table the object is built and then dropped. The shared fileNameAndCode variable outside the loop exists only to hold this throwaway. The result list ret is created with no capacity, so on a schema with many tables it reallocates and copies its backing array several times while the loop is busy rendering templates.

The fix follows from the loop's own structure. The FileNameAndCode belongs inside the if, declared at the point where it is filled and added. The outer variable then has no use and goes away. Each table adds at most one entry, so database.TableList.Count is a safe upper bound for the list's capacity. TableList exposes Values and is probably a dictionary, so Count should be available cheaply. I size the list once rather than trimming afterwards, because the list is returned to a caller that only appends it to its own list. The capacity is never visible there.

Nothing observable changes. The filter expression, the logging, the PrepareHeader call, the file name, the code, the table name and the order of entries stay exactly as they are. The caller still gets the same list of entries to hand to AddRange. Execute already allocates nothing per skipped table and needs no change. I extend the comment about the filter so it no longer implies that an entry object exists for tables that fail the test. A test should compare the returned FileName, Code and TableName sequence on a schema that mixes middle tables, keyless tables and normal tables.

Take a database of 10 tables, 4 of them middle tables. Today ExecuteString constructs 10 FileNameAndCode objects and discards 4. ret grows from capacity 0 to 4 and then to 8, and returns 6 entries. With the new lines it constructs exactly 6 objects, ret is allocated once with capacity 10, and the same 6 entries come back in the same order.

@@ -59,16 +59,18 @@
 
         public override List<FileNameAndCode> ExecuteString()
         {
-            List<FileNameAndCode> ret = new System.Collections.Generic.List<FileNameAndCode>();
-            FileNameAndCode fileNameAndCode=null;
+            // Every table yields at most one entry, so the list is sized once up front instead of
+            // growing while the templates are rendered.
+            List<FileNameAndCode> ret = new System.Collections.Generic.List<FileNameAndCode>(database.TableList.Count);
             string msg;
             foreach (MELNEMEX.CodeGenerator.DatabaseModel.Schema.TableInfo info in database.TableList.Values)
             {
-                fileNameAndCode = new FileNameAndCode();
                 // Only tables passing the same test as in Execute get an entry, so the returned
-                // list covers the same tables Execute would write.
+                // list covers the same tables Execute would write. Skipped tables cost no
+                // allocation: the entry is created only once a table has passed the test.
                 if (!info.IsMiddleTable && info.PrimayKey.ToString() != string.Empty)//不是中间表才输出
                 {
+                    FileNameAndCode fileNameAndCode = new FileNameAndCode();
                     msg = string.Format("Create the StoreProcedure of the table:{0}", info.Name.Name);
                     log.Debug(msg);
 
